The output grid keeps a live reference to the caller's terminal list, so its rows and that list can drift apart. If the caller adds, removes or reorders terminals before rebuilding the grid, incoming updates are written under another terminal's ID or dropped, and a manual control click reports the wrong terminal. Two terminals with the same ID also leave the second block empty. A click on the button column's header can also throw. Each block should always show, and report on click, the terminal it is labelled with, until the list is set again.

SetTerminalOutputList stores the list it is given directly in _terminalList, builds four rows per terminal in that list's order, and ends each pass of its loop by calling UpdateOutputValues(terminal). UpdateOutputValues does not know which block it is being asked to fill. It looks the terminal up again with _terminalList.FindIndex on TerminalID, multiplies the index by OutputPointsOfTerminal to get the first row of the block, and writes DY1, DY2, DY3 and AY into the OutputValue column. The click handler goes the other way: it divides the row index by OutputPointsOfTerminal and passes _terminalList[terminalIndex] to ManualControlClicked.

Both directions therefore assume that the position of a terminal in _terminalList is still the position it had when the rows were built. Because _terminalList is the caller's own list object, that only holds as long as the caller never touches the list between two calls to SetTerminalOutputList. The range check in UpdateOutputValues, with its note that the terminal list changed before the grid display was updated, shows this is expected to happen. That check only catches the case where the computed block falls past the last row. Every other kind of change passes it silently.

Take a list [A, B], so eight rows, with A's ID on row 0 and B's on row 4. The caller then inserts C at the front, making its list [C, A, B], and an update for A arrives before the grid is rebuilt. FindIndex gives 1, the base row is 4, and the check compares 4 + 3 = 7 with 8 − 1 = 7, so it passes. A's values are written into the block labelled with B's ID. An update for B gives index 2, base row 8, and 11 > 7, so it is dropped. A click on row 0's button, labelled A, raises the event with C. Nothing fails loudly and the operator sees wrong values or controls the wrong device.

The fix I want is for the grid to own the ordering it built. SetTerminalOutputList will take a copy with new List<TerminalData>(terminalList), iterate over that copy, and keep it in _terminalList. The rows and the copy are then created together and cannot fall out of step until the next call. The TerminalData objects themselves stay shared, so the click still hands the caller the same instance it passed in. In the example above, an update for A finds index 0 in the copy [A, B] and goes to rows 0 to 3, where A's ID is shown. The click on row 0 reports A. An update for C matches nothing in the copy and is ignored, which is the same outcome as the existing "unknown terminal ID" path.

I considered keeping the reference and making the range check stricter. For example, I could compare the list count with the row count, or check that the TerminalID in the block's first row still matches. The count check does not catch a reorder or a remove followed by an add. Reading the ID back from the cell works for updates but does nothing for the click handler, which indexes the list directly. A copy fixes both directions at once and keeps the code simpler. The comments that describe the list as held by reference, both in the file header and on the field, have to be rewritten, because they would otherwise describe the old behaviour.

The second problem lies in the same lookup. The loop in SetTerminalOutputList fills values through FindIndex, so two terminals sharing an ID both write into the first block. With [A, B] where both have ID 5, the first pass writes A's values into rows 0 to 3. The second pass finds index 0 again and overwrites those rows with B's values. Rows 4 to 7 keep a null OutputValue, and their DY cells have no colour set. The builder already knows which block it is filling, so it should write that block directly. I will take the DY/AY writing part of UpdateOutputValues out into a private helper that takes the block's first row index and a TerminalData. The loop then records its rowIndex at the start of each terminal and calls the helper with it. After that, block 0 shows A and block 1 shows B.

For later updates, UpdateOutputValues receives only a TerminalData, and the match has to stay on TerminalID. The caller may pass a fresh object for an existing terminal, so matching by reference is not safe. Given that, the consistent rule is to update every block labelled with that ID, not just the first. Two blocks that show the same ID then show the same latest values, and the value under a label is never left stale. A caller with duplicate IDs will notice this: an update now changes every such block where before it changed only the first. The comment that describes first-match behaviour goes away. For unique IDs, which is surely the normal case, the result is exactly what it was.

UpdateOutputValues keeps its structure otherwise. It still returns early while _terminalList is null. It still computes the base row as index times OutputPointsOfTerminal. It still refuses to write a block whose last row would pass grdTerminal.Rows.Count − 1. The copy and the rows are built together, so that check can now only trip if the rows are changed by some other means. I keep it anyway as cheap protection against an out-of-range row access, and I reword its comment to match.

The helper keeps the existing writes unchanged. UpdateContactOutputValue is called for DY1, DY2 and DY3 on consecutive rows, so the On/Off colouring and the rule that Unknown keeps the previous colours both stay. The AY cell gets the value followed by Config.AYTypeName.UnitOf(terminal.AYType), right-aligned as before.

The click handler has a separate weak spot. It indexes grdTerminal.Rows[e.RowIndex] before doing anything else. DataGridView can raise CellContentClick for a header cell with a row index of −1, and Rows[−1] throws. A header has no terminal, so the handler should return for any row index below 0 or beyond the last row before it reads the button cell. This belongs to the same goal of mapping a clicked row to the right terminal. With the copy in place, any valid row index divided by four is always a valid index into _terminalList, so no further range check is needed there.

Some edge cases. An empty list, which the device tests pass, produces an empty copy, no Rows.Add call, no loop passes, and no rows, the same as today. Calling SetTerminalOutputList again replaces the copy and rebuilds everything, so a caller that changes its list and then calls it again gets the new order as before. A caller that relied on mutating its list and having the grid follow it without calling SetTerminalOutputList was already getting wrong rows, so nothing it had working is lost.

One dependency worth noting: TerminalID is compared with != in the new loop where the old code used == inside a lambda. This is probably a primitive or a string. Either way, C# requires the two operators to be defined together, so it compiles.

A test should build [A, B], call SetTerminalOutputList, insert a third terminal at the front of the original list, and call UpdateOutputValues(A). It should then check that rows 0 to 3 carry A's values and rows 4 to 7 still carry B's. A second test should give two terminals the same ID and check that both blocks are filled after SetTerminalOutputList, with different values, and that a later update with that ID rewrites both. A third could raise the click handler for row 0 after the original list has been reordered and check that the subscriber receives A with DY1. It could also check that a row index of −1 raises nothing and throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows each terminal's outputs in a grid as a block of four rows (DY1, DY2, DY3, AY) and raises
  * an event when a row's manual control button is clicked. SetTerminalOutputList must be called
- * first: it keeps the terminal list, builds the rows and fills their values. UpdateOutputValues
- * later finds a terminal's block from its position in that same list. The painting handler and the
- * click handler rely on the same four-rows-per-terminal layout to draw borders and to map a row
- * back to a terminal and output point.
+ * first: it keeps a copy of the terminal list, builds the rows and fills each block with the
+ * values of its own terminal. UpdateOutputValues later finds a terminal's blocks from their
+ * positions in that copy, so changes to the caller's list do not move values between blocks
+ * until SetTerminalOutputList is called again. The painting handler and the click handler rely
+ * on the same four-rows-per-terminal layout to draw borders and to map a row back to a terminal
+ * and output point.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,9 +22,10 @@
         static int OutputPointsOfTerminal = 4;
 
         /// <summary>
-        /// Holds the list passed to SetTerminalOutputList by reference, not a copy, so its order
-        /// decides the row blocks. It stays null until that call, and UpdateOutputValues does
-        /// nothing until then.
+        /// A copy of the list passed to SetTerminalOutputList, taken when the rows are built, so
+        /// its order always matches the row blocks even if the caller later reorders, grows or
+        /// shrinks its own list. The TerminalData objects themselves are shared with the caller.
+        /// It stays null until that call, and UpdateOutputValues does nothing until then.
         /// </summary>
         List<TerminalData> _terminalList;
 
@@ -113,16 +116,20 @@
         /// <param name="terminalList">ターミナルデータリスト</param>
         public void SetTerminalOutputList(List<TerminalData> terminalList)
         {
-            _terminalList = terminalList;
+            // The list is copied so that the row blocks and this list keep the same order until
+            // the next call, whatever the caller does with its own list in the meantime.
+            _terminalList = new List<TerminalData>(terminalList);
 
             grdTerminal.Rows.Clear();
             // All rows are added in one call, four per terminal. Rows.Add(int) rejects a count of
             // zero, so an empty list leaves the grid empty.
-            if (terminalList.Count > 0) { grdTerminal.Rows.Add(terminalList.Count * OutputPointsOfTerminal); }
+            if (_terminalList.Count > 0) { grdTerminal.Rows.Add(_terminalList.Count * OutputPointsOfTerminal); }
             DataGridViewRow row;
             int rowIndex = 0;
-            foreach (TerminalData terminal in terminalList)
-            {
+            foreach (TerminalData terminal in _terminalList)
+            {
+                int terminalBaseRowIndex = rowIndex;
+
                 row = grdTerminal.Rows[rowIndex];
                 row.Cells[(int)GridColumnEnum.TerminalID].Value = terminal.TerminalID;
                 row.Cells[(int)GridColumnEnum.OutputPoint].Value = Config.OutputPointName.DY1;
@@ -149,9 +156,10 @@
                 row.Cells[(int)GridColumnEnum.ManualControl].Value = Resource.OutputGrid.ManualControl;
                 rowIndex++;
 
-                // This needs _terminalList to have been set above, because UpdateOutputValues
-                // finds the block through that list.
-                UpdateOutputValues(terminal);
+                // The block is filled directly from its own terminal, so two terminals with the
+                // same ID each show their own values instead of both being written into the first
+                // block.
+                SetBlockOutputValues(terminalBaseRowIndex, terminal);
             }
         }
         
@@ -163,25 +171,39 @@
         {
             if (_terminalList == null) return;
 
-            // FindIndex returns the first match, so if two terminals share an ID, the first one's
-            // block is updated.
-            int terminalBaseRowIndex = _terminalList.FindIndex(x => x.TerminalID == terminal.TerminalID);
-            if (terminalBaseRowIndex < 0)
-            {
-                // 存在しないターミナルID
-                return;
-            }
-
-            // 行インデックスはターミナル毎に1行目のインデックスを計算
-            terminalBaseRowIndex *= OutputPointsOfTerminal;
-
-            // ターミナル最後の行インデックスがグリッドの行数を超える
-            if ((terminalBaseRowIndex + OutputPointsOfTerminal - 1) > (grdTerminal.Rows.Count - 1))
-            {
-                // グリッド表示を更新する前にターミナルリストの状態が変更された
-                return;
-            }
-
+            // Every block labelled with this terminal's ID is updated, so that when two terminals
+            // share an ID their blocks keep showing the same, latest values. An ID that is not in
+            // the list updates nothing.
+            for (int terminalIndex = 0; terminalIndex < _terminalList.Count; terminalIndex++)
+            {
+                if (_terminalList[terminalIndex].TerminalID != terminal.TerminalID)
+                {
+                    continue;
+                }
+
+                // 行インデックスはターミナル毎に1行目のインデックスを計算
+                int terminalBaseRowIndex = terminalIndex * OutputPointsOfTerminal;
+
+                // ターミナル最後の行インデックスがグリッドの行数を超える
+                if ((terminalBaseRowIndex + OutputPointsOfTerminal - 1) > (grdTerminal.Rows.Count - 1))
+                {
+                    // The copied list and the rows are built together, so this only happens if
+                    // the rows were changed by some other means.
+                    return;
+                }
+
+                SetBlockOutputValues(terminalBaseRowIndex, terminal);
+            }
+        }
+
+        /// <summary>
+        /// Writes one terminal's output values into the four rows of the block that starts at
+        /// terminalBaseRowIndex.
+        /// </summary>
+        /// <param name="terminalBaseRowIndex">ブロック1行目の行インデックス</param>
+        /// <param name="terminal">表示するターミナル</param>
+        void SetBlockOutputValues(int terminalBaseRowIndex, TerminalData terminal)
+        {
             int rowIndex = terminalBaseRowIndex;
 
             // 個別データを更新
@@ -271,6 +293,12 @@
             if (e.ColumnIndex == (int)GridColumnEnum.ManualControl)
             {
                 // 手動制御カラム
+                if (e.RowIndex < 0 || e.RowIndex > grdTerminal.Rows.Count - 1)
+                {
+                    // A header click can arrive with a row index of -1. No terminal belongs to a
+                    // header or to a position outside the rows.
+                    return;
+                }
                 if (((DataGridViewEnabledButtonCell)grdTerminal.Rows[e.RowIndex].Cells[e.ColumnIndex]).Enabled)
                 {
                     // For example, row 6 gives terminal index 1 and point index 2, which is DY3 of
